When a device has several stored AMT records, the version check uses only the first one. If that record is out of date, the device is reported as unreachable and logged as a failure, even though a later record would have worked. The check should try the stored records in their stored order until one connects, and report failure only when none does. An attempt that ends in an error should count as a failed record rather than abort the whole check, and identical credentials need trying only once. Devices whose first record works should behave as today.

doAction reads every stored record for the device into a list, and then uses only one of them. After the check that amt.Count is above zero, it takes UserName and Password from amt[0], builds a single iAMT connection and branches on IsInitialized. The comment there admits it: only the first stored record is used when several exist. Nothing after that looks at the rest of the list, so whatever the first record says decides the result for the device.

That matters because the logbook entry starts as FAIL and turns to SUCCESS only after a connection. With two records for a device, say "admin" with password "old" followed by "admin" with password "new", and a device that accepts only "new", the present code tries "old", finds IsInitialized false and leaves the entry at FAIL. The credentials that would have worked are already in memory and never get used. The person reading the logbook sees a failed version check and has no hint that a usable record exists.

The remedy is to walk the list and keep the first connection that initializes. I put that walk in a private method, ConnectWithStoredRecords, which returns the connection or null. doAction then needs only a different condition: it tests for null where it tested IsInitialized. The success branch goes on reading the version from myiAMT under the same name, and the device still gets one overall outcome. Looping inside doAction around both branches would be worse, since each failing record would then run the failure branch and the UI could hear about a failure just before a success.

With the same two records, the new loop starts at index 0, tries "old", writes a debug line saying that stored record 1 of 2 did not connect, moves to index 1, tries "new" and returns that connection. doAction receives a non-null value, takes the success branch, and the entry becomes SUCCESS. If both are refused, the method returns null and the entry stays at FAIL, which is what that case deserves. I keep the order in which the database returns the records, so a device whose first record works sees exactly one attempt, with the same credentials as now.

An attempt can also throw instead of coming back uninitialized. Today such an exception leaves doAction before the logbook insert, as the comment above that insert says. The service starts doAction directly as the body of its own thread, so an exception that escapes it has no caller to handle it and can take the process down. For a walk over several records this is also wrong in a narrower sense: one record that makes the constructor throw would hide every record behind it. I therefore catch around each attempt, log the message and stack at ERROR level in the form the logbook handler already uses, and go on to the next record.

This has one visible effect even with a single record. If its attempt throws, the present code records nothing in the logbook; under the new code the loop ends, the method returns null, and the check finishes as an ordinary failure with a FAIL entry. I think that is the right reading of a connection that could not be made. I keep the catch confined to the attempt, though. Errors from the database calls or from the UI callback are a different matter and still propagate, and I reword the comment above the insert so that it says precisely this.

Trying more records costs time, because each failed attempt probably waits on the network. Repeating the same credentials would add that wait for nothing, so a record whose user name and password both match an earlier one is skipped. FindIndex returns the position of the first match, which is the record itself when it is unique. For index 0 the result is 0, which is not below 0, so the first record is always tried; a copy of it at index 2 also gives 0, which is below 2, and is passed over. The comparison is exact, so user names that differ only in case are still tried separately.

The empty list needs no new handling. The amt.Count check still stands in front of the call, so that path keeps writing its debug line and sends no UI message. The log lines in the loop give the position and the total, plus the exception message and stack when an attempt throws, and do not include the record's UserName or Password field. The comment at the top and the one beside the logbook entry both speak of a single connection, so I bring them into line with the new behaviour.

A test should pin down that a failing first record followed by a working second one yields SUCCESS, that two failing records yield a single FAIL entry, that a throwing first record does not stop the second from being tried, and that a duplicate causes no further attempt. Since the iAMT object is constructed directly, such a test probably needs a stand-in for that library or a real device. One thing still to be checked is how UpdateVersion treats a device with several records; it is called as before, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Reads a device's stored AMT credentials from the database, connects to the device with them,
- * saves the reported version and tells the UI whether the connection worked. The constructor only
+ * Reads a device's stored AMT credentials from the database, tries each stored record in turn until
+ * one connects to the device, saves the reported version and tells the UI whether any record
+ * worked. The constructor only
  * stores the address, UUID, computer name and UI callback. doAction does all the work and records
  * the outcome as a logbook entry.
  */
@@ -27,23 +28,50 @@
             this.ComputerName = strComputerName;
             myRemote = sendToUI;
         }
+        // Tries the stored records in the order the database returns them and gives back the first
+        // connection that initializes, or null when none does. An attempt that throws counts as
+        // failed, so one bad record does not keep the later ones from being tried.
+        private iAMTHLAPI.iAMT ConnectWithStoredRecords(List<dBAccess.INTELAMT> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                dBAccess.INTELAMT record = records[i];
+                // Credentials that already failed at an earlier position are not tried again.
+                if (records.FindIndex(r => r.UserName == record.UserName && r.Password == record.Password) < i)
+                {
+                    continue;
+                }
+                try
+                {
+                    iAMTHLAPI.iAMT candidate = new iAMTHLAPI.iAMT(this._IP, record.UserName, record.Password);
+                    if (candidate.IsInitialized)
+                    {
+                        return candidate;
+                    }
+                    _Log.WriteLog(LogLevel.DEBUG, String.Format("AMTWorkItemBasic() stored record {0} of {1} did not connect", i + 1, records.Count));
+                }
+                catch (Exception ex)
+                {
+                    _Log.WriteLog(LogLevel.ERROR, String.Format("AMTWorkItemBasic() stored record {0} of {1} ExMsg: {2}, Stack: {3}", i + 1, records.Count, ex.Message, ex.StackTrace));
+                }
+            }
+            return null;
+        }
         public virtual void doAction()
         {
             dBAccess.IHWIntelAMTMgr hwMgr = dBAccess.ADBHWInnerFactory.CreateIntelAMTMgr(CommDef.DBPath(), _UUID);
             List<dBAccess.INTELAMT> amt = new List<dBAccess.INTELAMT>();
             hwMgr.Gets(ref amt);
-            // The entry starts as FAIL and is switched to SUCCESS only after a successful
-            // connection. Both the no-record path and the failed-connection path therefore log a
-            // failure.
+            // The entry starts as FAIL and is switched to SUCCESS only after one of the stored
+            // records connects. Both the no-record path and the path where every record fails
+            // therefore log a failure.
             LogbookEntry logbook = new LogbookEntry(DateTime.Now, this._UUID, this.ComputerName, LogbookAction.GET_AMT_VERSION, LogbookResult.FAIL);
             if (amt.Count > 0)
             {
                 _Log.WriteLog(LogLevel.DEBUG, "AMTWorkItemBasic() try to get Intel AMT");
-                // Only the first stored record is used when several exist.
-                string userName = amt[0].UserName;
-                string password = amt[0].Password;
-                iAMTHLAPI.iAMT myiAMT = new iAMTHLAPI.iAMT(this._IP, userName, password);
-                if (myiAMT.IsInitialized)
+                // A null result means that none of the stored records could connect.
+                iAMTHLAPI.iAMT myiAMT = ConnectWithStoredRecords(amt);
+                if (myiAMT != null)
                 {
                     _Log.WriteLog(LogLevel.DEBUG, "AMTWorkItemBasic() Intel AMT Initialize Success");
                     // The version is stored as major and minor joined by a dot. For example, major
@@ -69,9 +97,9 @@
                 // No UI message is sent on this path; only the logbook entry below records it.
                 _Log.WriteLog(LogLevel.DEBUG, "AMTWorkItemBasic - No AMT data in the database, dp nop");
             }
-            // The logbook insert runs on every path, and a failure here is only logged. Exceptions
-            // from the database read or the connection above are not caught and leave doAction
-            // before reaching this point.
+            // The logbook insert runs on every path, and a failure here is only logged. A connection
+            // attempt that throws counts as a failed record, but exceptions from the database calls
+            // or the UI callback above are not caught and leave doAction before reaching this point.
             try
             {
                 ILogbook mgr = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
